The patrol scene always contains the same two ships: a freighter ahead of the boat and a destroyer farther off. A test that wants one target at a known spot, or none at all, cannot get that scene without the fixed pair. Tests should be able to choose which ships the patrol scene places before loading it. The default should stay exactly today's freighter and destroyer, and there should be an easy way to restore it.

Today buildPatrol fills ShipsManager._ships from an inline array literal with two calls to the private ship helper. One call makes "Freighter" at x 0, z -30 with heading 90 and speed 0.25. The other makes "Destroyer" at x -20, z -90 with heading 270 and speed 0.5. The helper already takes everything that varies between ships: name, class, type, x, z, heading and speed. Only the list of calls is hard-coded. Because Host calls the builders through register, nothing outside this class can influence the list.

The smallest addition that fits is a public static array of ship descriptions on Scenes, holding exactly those seven values per entry, which buildPatrol walks in order. I considered giving buildPatrol parameters instead. Its signature is what register hands to Host.RegisterScene, and tests only reach the scene through Host.LoadScene(Scenes.PATROL), so a parameter would have no way in. A static setting matches how tests already work: they call Scenes.register() once, in a static constructor in one case, and then load scenes by name. A small nested class with public fields and one constructor keeps the entries as readable as the current calls. The default comes from a public method that returns a fresh array each time. A test that replaces or mutates the array can restore the defaults without sharing entries with other tests.

The loop keeps the order of the array, so ShipsManager._ships[0] is still the freighter and [1] the destroyer by default. With the default list, "Freighter" stands at (0, 0, -30) with heading 90. Forward is then (1, 0, 0), giving velocity (0.25, 0, 0), as before. "Destroyer" stands at (-20, 0, -90) with velocity (-0.5, 0, 0). Suppose a test sets a single entry ("Target", "Freighter", "merchant", 0, -20, 0, 0). The scene then has one ship at (0, 0, -20), at rest, and _ships has length 1. An empty array gives an empty _ships. ShipsManager probably copes with that, but that still has to be checked. A null array would throw inside buildPatrol, which is fair for a setting that must be an array. The comments describing the freighter and destroyer move next to the default list, so they stay true where they stand.

The static field is initialised from the default method, so nothing changes for callers that never touch it. Program and the existing menu and patrol tests keep getting the same scene. Since the setting is static, it survives across scene loads. A test that changes it should put the default back afterwards.

A test should pin down that loading PATROL without touching the setting still yields the freighter then the destroyer, with the positions and velocities above. It should also check that a custom one-entry list yields exactly that ship, with its name, class, type and position, and that restoring the default brings the pair back.

@@ -11,6 +11,48 @@
 {
 	public const string MENU = "menu";
 	public const string PATROL = "mission_patrol";
+
+	/// <summary>One ship that buildPatrol places, with the values the ship helper takes.</summary>
+	public class ShipSetup
+	{
+		public string name;
+		public string shipClass;
+		public string type;
+		public float x;
+		public float z;
+		public float heading;
+		public float speed;
+
+		public ShipSetup(string name, string shipClass, string type, float x, float z, float heading, float speed)
+		{
+			this.name = name;
+			this.shipClass = shipClass;
+			this.type = type;
+			this.x = x;
+			this.z = z;
+			this.heading = heading;
+			this.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// The ships buildPatrol places, in the order ShipsManager gets them. A test may replace this
+	/// before it loads PATROL, and set it back from defaultPatrolShips afterwards.
+	/// </summary>
+	public static ShipSetup[] patrolShips = defaultPatrolShips();
+
+	/// <summary>
+	/// A freighter ahead of the boat and a destroyer farther off behind the freighter. The
+	/// freighter, heading 90, moves along +x at 0.25. The destroyer, heading 270, moves along -x
+	/// at 0.5.
+	/// </summary>
+	public static ShipSetup[] defaultPatrolShips()
+	{
+		return new ShipSetup[] {
+			new ShipSetup("Freighter", "Freighter", "merchant", 0f, -30f, 90f, 0.25f),
+			new ShipSetup("Destroyer", "Destroyer", "warship", -20f, -90f, 270f, 0.5f)
+		};
+	}
 
 	public static void register()
 	{
@@ -277,14 +319,14 @@
 		bullet._waterFountain = fountain;
 		submarine._bullet = shell;
 
-		// A freighter ahead of the boat and a destroyer farther off behind the freighter.
+		// The ships come from patrolShips, in its order; by default a freighter and a destroyer.
 		ShipsManager ships = make("ShipsManager").AddComponent<ShipsManager>();
-		// The freighter, heading 90, moves along +x at 0.25. The destroyer, heading 270, moves
-		// along -x at 0.5.
-		ships._ships = new Ship[] {
-			ship("Freighter", "Freighter", "merchant", 0f, -30f, 90f, 0.25f),
-			ship("Destroyer", "Destroyer", "warship", -20f, -90f, 270f, 0.5f)
-		};
+		ships._ships = new Ship[patrolShips.Length];
+		for (int i = 0; i < patrolShips.Length; i++)
+		{
+			ShipSetup setup = patrolShips[i];
+			ships._ships[i] = ship(setup.name, setup.shipClass, setup.type, setup.x, setup.z, setup.heading, setup.speed);
+		}
 
 		// The airplane starts 150 units along +z and 10 up, behind the boat, whose model faces -z.
 		GameObject airplane = make("American Airplane", null, 0f, 10f, 150f);
